The phone field in the add-employee dialog is meant to accept only Saudi numbers. When no shared guard logic is found, the local fallback only checks characters: any run of digits up to 14 long gets through, such as "1234" or "+1 555…". Arabic-Indic digits typed on an Arabic keyboard are also stored as they are. Typed and pasted input should stay on the shape of a Saudi mobile number: 05, 5, +9665, 9665 or 009665, followed by the remaining digits. Digits from any script should end up as ASCII. A user who is partway through correcting a number must never be locked out of the box.

When the reflection lookup finds nothing, the fallback guards are all that stand between the user and the phone field. They work at the level of single characters. PhoneBox_PreviewTextInput_Fallback lets any character through for which char.IsDigit is true. It allows a '+' only at caret 0 when the box has no plus yet. The paste handler keeps digits and a leading plus, and the TextChanged pass applies the same rule again. Nothing ever looks at the sequence of characters, so the comment claiming a "Saudi-only format" is not true for this path. With the box empty, typing "+1", "1234" or "0111111111" is accepted without complaint.

There is a second, quieter gap. char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. Arabic-Indic digits such as '٠' and '٥' pass all three handlers and are appended unchanged. For the users this dialog is built for, an Arabic keyboard layout is a normal way to enter a number. A value like "٠٥٥١٢٣٤٥٦٧" reaches the bound property as it is, and it probably fails any later comparison or lookup that expects ASCII.

I describe the accepted shapes as a small table of patterns in which '#' means any ASCII digit: "05########", "5########", "+9665########", "9665########" and "009665########". These come to 10, 9, 13, 12 and 14 characters. The longest matches the existing MaxLength of 14, so that number stays. Only its comment needs correcting, because it now describes the longest accepted shape rather than "a plus sign followed by 13 digits". A table is easier to read and to extend than a chain of special cases, and the same table serves typing and pasting.

The check has to be a prefix check, not a full match, because the user builds the number one character at a time. IsSaudiMobilePrefix returns true for the empty string. It returns true for any text that matches the first characters of at least one pattern and is no longer than that pattern. "0" fits both "05…" and "009665…", "+" fits "+9665…", and "9" fits "9665…". "01" fits nothing, and neither does "05512345678" at 11 characters. The effect is that the local form stops at 10 characters even though MaxLength allows 14.

For digit conversion I use char.GetNumericValue on anything char.IsDigit accepts. For the Nd category this gives 0 to 9, so '٥' becomes '5'. This sits in two helpers. NormalizePhoneDigits only converts digits and leaves every other character where it is. SanitizePhoneText converts digits as well and also drops everything except digits and a plus at position 0. The split matters. If the prospective text were judged after sanitizing, a '+' typed in the middle would be removed before the check and would wrongly count as acceptable. Judging the normalized but unstripped text lets the pattern table reject the stray plus itself.

For typing, I work out the text as it would be after the keystroke: the selection is replaced by e.Text, with the start and length clamped to the current text. That prospective text is then checked. Any character that is neither a digit nor '+' still blocks the whole input string, as before, so "1a" is still rejected entirely. The old caret-0 rule for '+' goes away because the pattern table now covers it. Typing '+' into an empty box gives "+", which fits, but typing '+' in front of "05" gives "+05", which does not. If the sender is somehow not a TextBox, there is no text to judge, so only digits pass.

The difficult case is deletion. PreviewTextInput never sees a Backspace, so deleting the '5' from "0512" leaves "012", which fits no shape. If every keystroke had to produce a valid prefix, the user could then type nothing except the one repair, and the box would seem frozen. So I block input only when it would turn text that currently fits into text that does not. When the current text is already off-shape, typing is checked at the character level only, so the user can put the number back together. This is a deliberate loosening, and I state it in a comment.

For the same reason, the TextChanged pass does not enforce the shape. Rewriting the text there would undo the user's own deletions, and it would also rewrite values set through binding. It keeps its role as a character-level last resort. It now calls SanitizePhoneText, so it also turns non-ASCII digits into ASCII. That replaces characters one for one, and the existing caret restore keeps the caret where it was. The equality check that stops the handler from recursing still works: after one rewrite the text is pure ASCII and sanitizes to itself.

The paste handler gets the same treatment. The pasted text is cleaned with SanitizePhoneText, which also makes the Trim call unnecessary because whitespace is dropped anyway. The prospective text is built from the current selection. If the box currently fits a shape and the result would not, the paste is canceled. Pasting " +966 55-123 4567 " into an empty box cleans to "+966551234567", 13 characters that fit "+9665########", and it is inserted. Today "12+34" is cleaned to "1234" and inserted. Under the new rule "1234" fits nothing, so the paste is canceled. Pasting a plus into the middle of valid text is now canceled too. The existing comment says that the TextChanged pass strips such a plus, which is now true only when the text was already off-shape, so I reword it.

One concrete contrast shows the difference. Typing "+" then "1" into an empty box gives "+1" today. After the change the "1" is refused, because "+1" does not match the start of "+9665…". Typing the Arabic-Indic digits for "0551234567" gives those same Arabic-Indic characters in the box today. After the change each keystroke is judged on its ASCII equivalent, and TextChanged leaves "0551234567" in the box.

I keep the reflection path as it is. When a shared AttachSaudiPhoneGuards exists, it remains the preferred source of rules, and these changes affect only the local fallback. The header comment and the two comments in AttachFallbackSaudiPhoneGuards describe the fallback's behaviour, so they are updated to mention the shapes and the digit conversion. The TextChanged summary now says plainly that it cleans characters but does not enforce the shape.

Error handling keeps the file's style. Each handler body stays inside its catch-all, and a failure in PreviewTextInput still lets the input through instead of blocking typing. The new helpers are pure and static and work on strings or on a TextBox's Text and selection, so they only need to tolerate null and empty text, and they do.

Tests should fix IsSaudiMobilePrefix for "", "0", "05", "+", "+9", "00966", "0551234567" (true) and "01", "+1", "05512345678", "0+5" (false). They should cover the conversion of '٥' to '5' in both helpers and the placement of '+' in SanitizePhoneText. For the handlers, they should cover the lockout rule: input that would break valid text is blocked, while input into already off-shape text is allowed. Pastes of "12+34" and of a fully formatted international number into an empty box should also be checked.

@@ -4,9 +4,10 @@
  * On the first load, and only when the view model is neither view-only nor read-only, it finds
  * PhoneTextBox by name. It first tries to hand that box to an AttachSaudiPhoneGuards method or
  * paste handler found by reflection on a fixed list of type names. If that fails, it attaches
- * local handlers that filter keystrokes, clean pastes, cap the length at 14 and strip invalid text
- * after each change. Almost every step swallows exceptions, so a failure leaves the box
- * unrestricted instead of stopping the dialog.
+ * local handlers that turn digits from any script into ASCII digits, keep typed and pasted input
+ * on the shape of a Saudi mobile number (05, 5, +9665, 9665 or 009665 followed by the remaining
+ * digits), cap the length at 14 and strip invalid characters after each change. Almost every step
+ * swallows exceptions, so a failure leaves the box unrestricted instead of stopping the dialog.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         /// time.
         /// </summary>
         private bool _phoneGuardsHooked;
+
+        /// <summary>
+        /// Saudi mobile shapes accepted by the fallback guards. '#' stands for any ASCII digit;
+        /// every other character must match exactly. The longest shape is 14 characters, the same
+        /// as the MaxLength applied to the box.
+        /// </summary>
+        private static readonly string[] SaudiMobilePatterns = new[]
+        {
+            "05########",
+            "5########",
+            "+9665########",
+            "9665########",
+            "009665########"
+        };
 
         public AddEmployeeWindow()
         {
@@ -206,16 +221,17 @@
         {
             try
             {
-                // Digits only + leading '+' only (no empty input)
+                // Digits (any script) and '+' only, and only where the result keeps a Saudi mobile shape.
                 phoneBox.PreviewTextInput -= PhoneBox_PreviewTextInput_Fallback;
                 phoneBox.PreviewTextInput += PhoneBox_PreviewTextInput_Fallback;
 
-                // Paste restricted: remove invalid characters, only digits and optional '+'
+                // Paste restricted: remove invalid characters, convert digits to ASCII, keep an optional
+                // leading '+', and cancel pastes that break the Saudi mobile shape.
                 DataObject.RemovePastingHandler(phoneBox, PhoneBox_OnPaste_Fallback);
                 DataObject.AddPastingHandler(phoneBox, PhoneBox_OnPaste_Fallback);
 
-                // 14 characters fits a plus sign followed by 13 digits. MaxLength only limits what
-                // the user enters, not text assigned in code.
+                // 14 characters fits the longest accepted shape, "009665" followed by eight digits.
+                // MaxLength only limits what the user enters, not text assigned in code.
                 try { phoneBox.MaxLength = 14; } catch { }
 
                 // Also protect against non-paste manual typing of non-digits via TextChanged sanitization (last resort).
@@ -236,31 +252,31 @@
                     return;
                 }
 
-                // Allow digits always.
-                // Allow '+' only if it will be a leading '+' and no '+' already exists.
-                foreach (var ch in e.Text)
-                {
-                    if (char.IsDigit(ch)) continue;
-
-                    // A plus sign passes only with the caret at 0 and no plus already in the text,
-                    // so typing "+" before "12" works, but typing it after "1" does not. One bad
-                    // character blocks the whole input string, so "1a" is rejected entirely.
-                    if (ch == '+')
-                    {
-                        var tb = sender as TextBox;
-                        if (tb != null)
-                        {
-                            // If '+' typed at caret 0 and textbox doesn't already contain '+', allow it.
-                            if (tb.SelectionStart == 0 && (tb.Text?.IndexOf('+') ?? -1) < 0)
-                                continue;
-                        }
-                    }
-
+                // Every typed character must be a digit (any script) or '+'. One bad character
+                // blocks the whole input string, so "1a" is rejected entirely.
+                if (e.Text.Any(ch => !char.IsDigit(ch) && ch != '+'))
+                {
                     e.Handled = true;
                     return;
                 }
 
-                e.Handled = false;
+                var tb = sender as TextBox;
+                if (tb == null)
+                {
+                    // Without the box the result cannot be judged, so only digits pass.
+                    e.Handled = e.Text.Any(ch => !char.IsDigit(ch));
+                    return;
+                }
+
+                // Judge the text as it would be after the keystroke, with digits in ASCII. "+" in an
+                // empty box fits "+9665...", but "+" before "05" or "1" after "+" does not.
+                var current = NormalizePhoneDigits(tb.Text);
+                var prospective = NormalizePhoneDigits(ComposeProspectiveText(tb, e.Text));
+
+                // Only block input that would turn a well-formed beginning into a malformed one. If
+                // the text is already off-shape (for example after deleting a character in the
+                // middle), typing stays open so the user can repair it.
+                e.Handled = IsSaudiMobilePrefix(current) && !IsSaudiMobilePrefix(prospective);
             }
             catch
             {
@@ -288,27 +304,11 @@
                     return;
                 }
 
-                // Example: " -+12-34 5 " trims to "-+12-34 5". The dash is skipped, and the plus
-                // is kept because nothing has been appended yet, giving "+12345". For "12+34" the
-                // plus comes after digits, so the result is "1234".
-                raw = raw.Trim();
-
-                // Keep digits; keep '+' only if at beginning.
-                var sb = new System.Text.StringBuilder();
-                for (int i = 0; i < raw.Length; i++)
-                {
-                    char ch = raw[i];
-                    if (char.IsDigit(ch))
-                    {
-                        sb.Append(ch);
-                    }
-                    else if (ch == '+' && sb.Length == 0)
-                    {
-                        sb.Append(ch);
-                    }
-                }
-
-                var sanitized = sb.ToString();
+                // Example: " +966 55-123 4567 " cleans to "+966551234567": spaces and dashes are
+                // skipped, and the plus is kept because nothing has been appended yet. For "12+34"
+                // the plus comes after digits, so the cleaned text is "1234". Digits from other
+                // scripts, such as Arabic-Indic ones, become ASCII digits.
+                var sanitized = SanitizePhoneText(raw);
                 // A paste with nothing usable, such as "abc", is canceled rather than inserting an
                 // empty string.
                 if (string.IsNullOrWhiteSpace(sanitized))
@@ -317,11 +317,26 @@
                     return;
                 }
 
+                // The cleaned text must leave the box on a Saudi mobile shape, so "1234" pasted into
+                // an empty box is canceled. As with typing, the check only applies while the current
+                // text still has that shape.
+                var tb = sender as TextBox;
+                if (tb != null)
+                {
+                    var current = NormalizePhoneDigits(tb.Text);
+                    var prospective = NormalizePhoneDigits(ComposeProspectiveText(tb, sanitized));
+                    if (IsSaudiMobilePrefix(current) && !IsSaudiMobilePrefix(prospective))
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+                }
+
                 var data = new DataObject();
                 data.SetData(DataFormats.UnicodeText, sanitized);
-                // Replacing the DataObject makes the paste insert the cleaned text at the caret
-                // instead of the clipboard content. A leading plus pasted into the middle of the
-                // text is then stripped by the TextChanged pass.
+                // Replacing the DataObject makes the paste insert the cleaned text in place of the
+                // selection instead of the clipboard content. A leading plus pasted into the middle
+                // of text that is already off-shape is then stripped by the TextChanged pass.
                 e.DataObject = data;
             }
             catch
@@ -332,7 +347,9 @@
 
         /// <summary>
         /// Runs after every change, whatever its source, including text set through binding. It
-        /// applies the same rule as the paste handler to the whole text.
+        /// applies the same character cleaning as the paste handler to the whole text, including
+        /// the conversion of digits to ASCII. It does not enforce the mobile shape: rewriting the
+        /// text here would undo deletions and repairs the user is in the middle of.
         /// </summary>
         private static void PhoneBox_TextChanged_Fallback(object sender, TextChangedEventArgs e)
         {
@@ -344,21 +361,9 @@
                 var txt = tb.Text ?? string.Empty;
                 if (txt.Length == 0) return;
 
-                // Strip any invalid chars; keep '+' only at position 0 (if somehow appears elsewhere it will be removed).
-                var chars = new System.Text.StringBuilder();
-                foreach (var ch in txt)
-                {
-                    if (char.IsDigit(ch))
-                    {
-                        chars.Append(ch);
-                    }
-                    else if (ch == '+' && chars.Length == 0)
-                    {
-                        chars.Append(ch);
-                    }
-                }
-
-                var sanitized = chars.ToString();
+                // Strip any invalid chars and convert digits to ASCII; keep '+' only at position 0
+                // (if somehow appears elsewhere it will be removed).
+                var sanitized = SanitizePhoneText(txt);
                 // This equality check stops the handler from repeating forever: assigning Text
                 // below raises TextChanged again, and that second pass finds nothing to change.
                 if (sanitized == txt) return;
@@ -373,5 +378,90 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts any Unicode decimal digit (for example Arabic-Indic) to its ASCII digit.
+        /// </summary>
+        private static bool TryNormalizeDigit(char ch, out char ascii)
+        {
+            ascii = ch;
+            if (!char.IsDigit(ch)) return false;
+            var value = (int)char.GetNumericValue(ch);
+            if (value < 0 || value > 9) return false;
+            ascii = (char)('0' + value);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts digits to ASCII and leaves every other character where it is.
+        /// </summary>
+        private static string NormalizePhoneDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                sb.Append(TryNormalizeDigit(ch, out var digit) ? digit : ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps digits (converted to ASCII) and a '+' only while nothing has been kept yet.
+        /// </summary>
+        private static string SanitizePhoneText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            var sb = new System.Text.StringBuilder(raw.Length);
+            foreach (var ch in raw)
+            {
+                if (TryNormalizeDigit(ch, out var digit))
+                {
+                    sb.Append(digit);
+                }
+                else if (ch == '+' && sb.Length == 0)
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the box text as it would be after replacing the current selection with insert.
+        /// </summary>
+        private static string ComposeProspectiveText(TextBox tb, string insert)
+        {
+            var current = tb.Text ?? string.Empty;
+            var start = Math.Max(0, Math.Min(tb.SelectionStart, current.Length));
+            var length = Math.Max(0, Math.Min(tb.SelectionLength, current.Length - start));
+            return current.Remove(start, length).Insert(start, insert ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when text is empty or matches the beginning of at least one Saudi mobile shape
+        /// without being longer than it. Expects digits already converted to ASCII.
+        /// </summary>
+        private static bool IsSaudiMobilePrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            foreach (var pattern in SaudiMobilePatterns)
+            {
+                if (text.Length > pattern.Length) continue;
+                var fits = true;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    var p = pattern[i];
+                    var ch = text[i];
+                    if (p == '#' ? (ch < '0' || ch > '9') : ch != p)
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits) return true;
+            }
+            return false;
+        }
     }
 }
